Invoke-PatchPortSecurityProfileBinding can only address a binding through four separate mandatory ids. Someone who holds the binding's policy path has to cut it up by hand, and a swapped id silently points at a different object. Let callers give the whole path through a -BindingPath parameter, by name only, in place of the four ids. It should accept only tier-1 segment port bindings under /infra. Any other path should fail with a clear argument error before a server is called. Mixing the path with ids should be refused, and calls that pass ids must work as they do today.

The cmdlet identifies its target with Tier1Id, SegmentId, PortId and PortSecurityProfileBindingMapId. All four are mandatory, sit at positions 0 to 3, and belong to no named parameter set, so every invocation has to supply every one of them. There is no other way to say which binding is meant.

That is awkward because these ids are the variable parts of one policy path. Anyone who has copied that path must pull out four plain strings and put each in its slot. All four are of type string, so nothing at binding time can tell a segment id from a port id. The labels that would settle it, such as segments and ports, stand in the path and are thrown away by the manual split.

Take /infra/tier-1s/t1-web/segments/web/ports/p-01/port-security-profile-binding-maps/default. Today, passing it as the only positional argument puts the entire string into Tier1Id, and the other three ids are still missing. With the new parameter, -BindingPath and that same string give Tier1Id the value t1-web, SegmentId the value web, PortId the value p-01 and PortSecurityProfileBindingMapId the value default. The caller never has to think about their order.

I want two parameter sets, ById and ByPath, with ById as the default. The four ids move into ById and keep their positions, their mandatory flag and their pipeline settings. BindingPath is mandatory in ByPath. PowerShell then refuses a command that mixes the path with an explicit id, so I need no precedence rule for contradictory input. With ById as the default, a command that names neither form is still treated as an id call and asks for the same ids as now.

The tempting alternative is to let Tier1Id accept either an id or a path and work out which it received. I reject that because the other three ids would have to become optional, and forgetting one would no longer be caught by the binder. It would also give a parameter named for the tier-1 gateway a second meaning. A separate parameter keeps both forms strict.

I also keep BindingPath off the pipeline. Tier1Id already takes the pipeline value itself, and PowerShell will convert almost any object to a string, so a piped object carrying a path property could be claimed by Tier1Id before its path is considered. Supporting both would make the outcome depend on binder ordering. The cost is that one invocation addresses one binding by path. Piping ids by value or by property name goes on under the same attributes as before.

Because the path can only come from the command line, it is known by the time BeginProcessing runs. Splitting it there, after the check that there are connections, means a malformed path stops the pipeline before any record is handled. I write the results into the four existing id properties instead of keeping a second set of fields. The code that makes the call probably reads those properties, so it should need no change and both forms should meet at the same request. Nothing in the ByPath set binds those properties, so values assigned at the start should hold for every record.

The pattern has to be strict, since a loose match could address the wrong thing. It is anchored at both ends, each id is one or more characters other than a slash, and the literal parts must match exactly, including case. The path /infra/segments/web/ports/p-01/port-security-profile-binding-maps/default is a good second example. It describes a segment with no tier-1 gateway, which this operation cannot address. Today a user splitting it by hand has nothing valid for Tier1Id and might invent something. With the new check it fails with an ArgumentException that quotes the path and states the expected form. A trailing slash, an empty id or a longer path fails the same way.

I use \A and \z for the anchors because a dollar sign would also match just before a final newline, and a path read from a file could carry one. I do not trim or unescape the ids: they go on exactly as they stand in the path, as they would if typed separately. Any escaping for the request is probably done by the API client, and doing it here as well would risk encoding an id twice. The exception type matches the one already thrown when there are no connections, so both start-up failures look alike to a script.

Around this, the class summary has to stop saying that four path parameters are always mandatory, and the file needs the regular expressions namespace. The class name and cmdlet name stay put, which matters because the operation registry builds a CmdletInfo from exactly that name and type. What a caller will notice is the extra parameter and a second syntax in the help. I refer to the match only through var, so a model type that happened to be named Match or Group would cause no ambiguity.

Tests should pin the mapping first, with four distinct ids so that a swap cannot pass unnoticed. They should cover the segment path without a tier-1, a trailing slash, an empty id and a different-case literal, each expecting an ArgumentException and no request sent. One case should combine BindingPath with SegmentId and expect a binding error. On the existing side, I would check ids passed by position, ids passed by name, and a tier-1 id piped in as a string. I would also send two records with one BindingPath, to confirm that the ids survive from the first to the second.

@@ -4,16 +4,28 @@
    using System.Linq;
    using System.Management.Automation;
    using System.Net.Http;
+   using System.Text.RegularExpressions;
    using EvteTo.Bindings.Nsx.Policy.Model;
 
    /// <summary>
    /// Cmdlet that patches a port security profile binding on a segment under a tier-1 gateway. It
-   /// takes four mandatory path parameters and the body.
+   /// takes the body together with either the four path parameters or the policy path of the
+   /// binding, which carries the same four ids.
    /// </summary>
-   [Cmdlet(VerbsLifecycle.Invoke, "PatchPortSecurityProfileBinding", ConfirmImpact = ConfirmImpact.High)]
+   [Cmdlet(VerbsLifecycle.Invoke, "PatchPortSecurityProfileBinding", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
    public class InvokePatchPortSecurityProfileBinding : PSCmdlet
    {
+       /// <summary>
+       /// The only policy path shape this operation can address. Segments that are not under a
+       /// tier-1 gateway have a shorter path and do not match.
+       /// </summary>
+       private static readonly Regex BindingPathPattern = new Regex(
+           @"\A/infra/tier-1s/(?<tier1>[^/]+)" +
+           @"/segments/(?<segment>[^/]+)" +
+           @"/ports/(?<port>[^/]+)" +
+           @"/port-security-profile-binding-maps/(?<binding>[^/]+)\z");
+
        /// <summary>
        /// Filled in BeginProcessing. Every record piped in is sent to all of these servers.
        /// </summary>
@@ -22,26 +34,33 @@
        /// <summary>
        /// Path parameter 'tier-1-id'
        /// </summary>
-       [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+       [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
        public string Tier1Id { get; set; }
 
        /// <summary>
        /// Path parameter 'segment-id'
        /// </summary>
-       [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+       [Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
        public string SegmentId { get; set; }
 
        /// <summary>
        /// Path parameter 'port-id'
        /// </summary>
-       [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+       [Parameter(Mandatory = true, Position = 2, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
        public string PortId { get; set; }
 
        /// <summary>
        /// Path parameter 'port-security-profile-binding-map-id'
        /// </summary>
-       [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
+       [Parameter(Mandatory = true, Position = 3, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
        public string PortSecurityProfileBindingMapId { get; set; }
+
+       /// <summary>
+       /// Policy path of the binding map, given in place of the four ids. It is bound by name
+       /// only, because Tier1Id already takes the pipeline value.
+       /// </summary>
+       [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+       public string BindingPath { get; set; }
 
        /// <summary>
        /// PortSecurityProfileBindingMap parameter
@@ -80,6 +99,36 @@
            {
                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
            }
+
+           // The path can only come from the command line, so it is split once here, before any
+           // record is processed.
+           if (BindingPath != null)
+           {
+               SetIdsFromBindingPath();
+           }
+       }
+
+       /// <summary>
+       /// Fill the four path parameters from the policy path
+       /// </summary>
+       private void SetIdsFromBindingPath()
+       {
+           var match = BindingPathPattern.Match(BindingPath);
+
+           // A path of any other shape names an object this operation cannot address.
+           if (!match.Success)
+           {
+               throw new System.ArgumentException(
+                   "'" + BindingPath + "' is not the policy path of a port security profile binding under a tier-1 gateway. " +
+                   "Expected /infra/tier-1s/{tier-1-id}/segments/{segment-id}/ports/{port-id}" +
+                   "/port-security-profile-binding-maps/{port-security-profile-binding-map-id}.");
+           }
+
+           // The ids are used exactly as they stand in the path.
+           Tier1Id = match.Groups["tier1"].Value;
+           SegmentId = match.Groups["segment"].Value;
+           PortId = match.Groups["port"].Value;
+           PortSecurityProfileBindingMapId = match.Groups["binding"].Value;
        }
 
        /// <summary>
